A burning match that is shaken hard or touches water should be out from that moment. Today it only counts as out, with a blackened tip, if its smoke effect is not already playing. If the smoke is running by then, the flame is stopped but the match still counts as burning. Make both ways of putting it out reliable, whatever the smoke is doing.

Two places put the match out before its fuel runs down: the speed check while it burns, and the trigger handler for a collider named "Water". Both do the same things in the same order. They stop gmeFire, activate gmeSmoke, and then, only if the smoke particle system is not playing, set iDianRanState to -1, blacken the tip under gmeHuoXin and play the smoke. The cause of the problem is that last condition. Whether the smoke needs starting is a question about an effect, but it also decides whether the match is out.

The condition is fragile because SetActive(true) comes directly before it. A Unity particle system with play on awake enabled starts when its object is activated, so isPlaying can already be true when it is tested. Whether the smoke object has that setting still has to be checked, but the match's state should not depend on it either way. When the condition fails, the state stays at 2 and the block right after the speed check, which tests for exactly 2, carries on as if nothing happened. Water is the worse case, since OnTriggerEnter fires once per entry and nothing there tries again while the match stays in the water.

Take a move of 0.2 in 0.02 seconds, a speed of 10 against the limit of 5. With the smoke not playing after activation, the present lines give state -1 and a black tip. With it already playing, they give state 2 and an unchanged tip, with the fire merely stopped. Under the new lines both cases end at -1 with a black tip. A move of 0.08 in the same time is a speed of 4 and still does nothing.

I could move two statements out of the condition in each place, but the blocks are copies of each other and would have to be kept in step by hand. One private method, PutOut, holds the sequence, and both places call it. It sets the state and the tip colour unconditionally, and only the Play call still depends on isPlaying, so smoke that is already running is not started again. The condition is not what keeps the work from repeating during a shake; the state does that, because the burning code is entered only at 2. I considered turning off play on awake from code, but that would leave the state tied to an effect.

Water reaching a match that is already out just sets the same state and colour again, which is harmless. An unlit match that meets water still goes to -1, as the comment in the handler says, and I leave that rule alone. Another script reads and clears isCopy, which PutOut does not touch. A test should cover both triggers with the smoke set to play on awake and not, expecting -1 and a black tip each time, plus a slow move that leaves the match burning.

@@ -290,16 +290,9 @@
 			// while a zero distance gives NaN, which compares false.
 			if (this.distance / elapsed > 5f)
 			{
-				this.gmeFire.GetComponent<ParticleSystem>().Stop();
-				this.gmeSmoke.SetActive(true);
-				// The state change and blackened wick happen only while smoke is not yet playing,
-				// so they run once even though this check repeats every frame.
-				if (!this.gmeSmoke.GetComponent<ParticleSystem>().isPlaying)
-				{
-					this.iDianRanState = -1;
-					this.gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(4084), new Color(0f, 0f, 0f, 1f));
-					this.gmeSmoke.GetComponent<ParticleSystem>().Play();
-				}
+				// The state leaves 2 here, so this check does not run again and the burning block
+				// below is skipped.
+				this.PutOut();
 			}
 		}
 		if (this.iDianRanState == 2)
@@ -401,14 +394,25 @@
 		// here, and the state-0 check in Update can then never light it.
 		if (other.name == "Water")
 		{
-			this.gmeFire.GetComponent<ParticleSystem>().Stop();
-			this.gmeSmoke.SetActive(true);
-			if (!this.gmeSmoke.GetComponent<ParticleSystem>().isPlaying)
-			{
-				this.iDianRanState = -1;
-				this.gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(4084), new Color(0f, 0f, 0f, 1f));
-				this.gmeSmoke.GetComponent<ParticleSystem>().Play();
-			}
+			this.PutOut();
+		}
+	}
+
+	/// <summary>
+	/// Puts the match out at once: state -1, flame stopped, wick blackened and smoke playing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PutOut()
+	{
+		// The state and the wick never depend on the smoke, because activating the smoke object
+		// can already start its particle system.
+		this.iDianRanState = -1;
+		this.gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(4084), new Color(0f, 0f, 0f, 1f));
+		this.gmeFire.GetComponent<ParticleSystem>().Stop();
+		this.gmeSmoke.SetActive(true);
+		if (!this.gmeSmoke.GetComponent<ParticleSystem>().isPlaying)
+		{
+			this.gmeSmoke.GetComponent<ParticleSystem>().Play();
 		}
 	}
 }
